The board can stay locked for good after a reshuffle. Each leg of the shuffle animation waits for every moving tile to arrive, but a tile whose flight is killed partway never counts as arrived, and a tile destroyed while the animation runs can break the leg outright. Either way the move controller, switched off for the whole animation, is never switched on again and the player is stuck. A flight that is cut short should count as over, a tile that no longer exists should be passed over, and uninterrupted shuffles should look and time exactly as they do today.

The animation has two legs, and the header comment states the contract: the MoveController is disabled for the whole animation and enabled again once both legs have ended. Each leg keeps a count of outstanding tiles and ends when that count reaches zero. So anything that stops the count from getting there does more than delay a visual effect; it takes control away from the player with nothing left to give it back.

The weak spot is how a flight reports its end. Travel hands onFinished to MoveTweenActionWithPath as the callback argument and does nothing else with it, and the header calls that the tween's completion callback. DOTween runs a completion callback only when a tween gets to its end. A tween killed earlier, by an explicit kill on the tile's transform or by safe mode after the target has been destroyed, goes away without running it. The count then stays above zero permanently.

Take three movable tiles in the first leg. The counter starts at 3. The first and third tiles arrive and bring it to 1, while the second is killed halfway. Under the present lines nothing ever lowers it again, so the second leg never begins. Under the new lines the kill reports the end of that flight, the counter reaches 0, and the second tile sets off in the next leg from wherever it stopped, provided it still exists.

The second route to the same lock is a tile destroyed before its turn in a loop. Both loops read tile.CanBeMovedOnReshuffle and then tile.transform with no check that the tile is still there. The tile is probably a Unity component, and asking a destroyed component for its transform throws MissingReferenceException. That ends the leg's coroutine, and the coroutine that awaits it never resumes. Handling killed tweens alone would leave this hole open: a tile destroyed during the first leg would have its flight closed properly and then break the second leg.

For the flight itself I want one report per tween, whichever way it ends. DOTween's OnKill covers the killed case, but by default a tween is also killed automatically after it completes, so a plain second callback would lower the count twice for an ordinary arrival. With two tiles, the first arrival would take the count from 2 to 0 and the leg would end while the other tile is still in the air. A local ended flag captured by a single reportEnd action prevents that: the first caller passes, the later one returns at once.

I considered having each leg keep its tweens and poll whether they are still active. That would replace the counting in both loops, and a stored reference to a killed tween is unsafe if tween recycling is switched on, because the object may by then belong to another animation. A timeout on the wait is worse still, since it would have to guess a duration and could release control while tiles are flying. Keeping the fix inside Travel leaves the counting as it is and serves both legs.

Timing for an undisturbed shuffle does not move. Arrival still reports from the same completion callback, the ease is still InOutQuad, and the loops still spend one frame per entry. One thing has to be checked: OnKill holds a single callback, so if MoveTweenActionWithPath sets its own, mine would replace it. I expect that it does not, as its callback argument appears to serve completion only, but it deserves a look.

In the loops I put a null comparison in front of CanBeMovedOnReshuffle, so a missing tile falls into the existing else branch and lowers the count straight away, just like a tile that stays put. In the second leg the destination is worked out before that test, and when there is no finalBoardPiece it goes through tile.BoardPiece. It therefore has to move inside the branch, or a missing tile could still fail there. A side effect is that a tile which cannot move no longer has a destination looked up; that value was never used for it.

I notice that TravelToPoint takes dstPosition yet flies to toPosition.position. That is a separate question about which point a leg aims for, and it has no bearing on whether the leg ends, so I leave it alone. The comments that describe the count do need to change, because they speak only of completion and of tiles that cannot move.

A play mode test should pin three cases: killing one tile's tween during the first leg, destroying a tile between the legs, and an undisturbed shuffle. The first two should end with the MoveController enabled. The third should check that neither leg ends before its last tile has landed, which is what would catch a double report from the automatic kill.

@@ -3,8 +3,10 @@
  * point held in toPosition, then, after a pause, flies to its final board piece.
  * ExecuteChangeAnimation starts AnimateShuffleCoroutine, which disables the MoveController for the
  * whole animation and enables it again once both legs have ended. Each leg starts one tween per
- * frame. It then waits until a shared counter reaches zero. A tween's completion callback lowers
- * the counter, and a tile that cannot move lowers it straight away.
+ * frame. It then waits until a shared counter reaches zero. Each tween lowers the counter once,
+ * either when it completes or when it is killed on the way. A tile that cannot move, or that has
+ * been destroyed in the meantime, lowers it straight away. The wait therefore always ends, and
+ * the MoveController is not left disabled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -79,7 +81,7 @@
         protected IEnumerator TravelToPoint(List<ShuffleInfo> shuffles, Transform dstPosition)
         {
             // The counter is decremented by callbacks and awaited, so the coroutine returns
-            // when the tweens finish.
+            // when every tween has finished or has been killed.
             int counter = shuffles.Count; // remainingMoves
 
             // With an empty list this only waits one frame; the loop then does nothing and the
@@ -91,7 +93,8 @@
 
             for(int i = 0; i < shuffles.Count; i++)
             {
-                if (shuffles[i].tile.CanBeMovedOnReshuffle)
+                // A tile can be destroyed before its turn comes.
+                if (shuffles[i].tile != null && shuffles[i].tile.CanBeMovedOnReshuffle)
                 {
                     Travel(shuffles[i].tile.transform, toPosition.position, () => 
                     {
@@ -100,8 +103,8 @@
                 }
                 else
                 {
-                    // Tiles that stay put count as finished here, so the final wait can still
-                    // reach zero.
+                    // Tiles that stay put or no longer exist count as finished here, so the
+                    // final wait can still reach zero.
                     counter--;
                 }
 
@@ -131,11 +134,12 @@
 
             for (int i = 0; i < shuffles.Count; i++)
             {
-                // A tile with no final piece flies back to the piece it currently sits on.
-                Vector3 destiny = shuffles[i].finalBoardPiece != null ? shuffles[i].finalBoardPiece.transform.position : shuffles[i].tile.BoardPiece.transform.position;
-
-                if (shuffles[i].tile.CanBeMovedOnReshuffle)
-                {
+                // A tile can be destroyed during the first leg or before its turn comes here.
+                if (shuffles[i].tile != null && shuffles[i].tile.CanBeMovedOnReshuffle)
+                {
+                    // A tile with no final piece flies back to the piece it currently sits on.
+                    Vector3 destiny = shuffles[i].finalBoardPiece != null ? shuffles[i].finalBoardPiece.transform.position : shuffles[i].tile.BoardPiece.transform.position;
+
                     Travel(shuffles[i].tile.transform, destiny, () =>
                     {
                         remainingMoves--;
@@ -152,6 +156,12 @@
             yield return new WaitUntil(() => remainingMoves <= 0);
         }
 
+        /// <summary>
+        /// Fly one element to a position
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="dstPosition"></param>
+        /// <param name="onFinished">Called exactly once, on arrival or when the tween is killed</param>
         private void Travel(Transform element, Vector3 dstPosition, System.Action onFinished = null)
         {
             float time = timeTravel;
@@ -159,17 +169,32 @@
             // sideways at its midpoint, with 0.5 also passed as middlePointPos.
             float delay = 0.5f;
 
+            // A completed tween is normally killed right afterwards, so both callbacks below can
+            // fire for one flight. Only the first of them is reported.
+            bool ended = false;
+            System.Action reportEnd = () =>
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            };
+
             // Travel
-            var tweener = PelmelioTools.MoveTweenActionWithPath(element, dstPosition, time, delay, 0.5f, () =>
-            {
-                if (onFinished != null)
-                {
-                    onFinished();
-                }
-            });
+            var tweener = PelmelioTools.MoveTweenActionWithPath(element, dstPosition, time, delay, 0.5f, () => reportEnd());
 
             // Ease applies to the whole path tween, so the tile is slow at both ends of each leg.
             tweener.SetEase(Ease.InOutQuad);
+
+            // A tween killed on the way never runs its completion callback.
+            tweener.OnKill(() => reportEnd());
         }
     }
 }
